On the contacts page, every keystroke in the search box goes straight to the view model, so typing a name triggers a search for each half-finished fragment. The search should wait until typing pauses, about 300 milliseconds by default. The page's owner should be able to set that wait, with zero giving today's immediate behaviour. Emptying the box should still take effect at once, as should text that changes while the page is not showing. Text still waiting when the user leaves must reach the view model first. If the page gets a different view model, waiting text is dropped.

Today `Handle_TextChanged` has one statement: it casts `BindingContext` to `AllgemeineKontaktePageViewModel` and calls `OnTextChanged` with `e.NewTextValue`. Nothing stands between the text event and the view model, so the number of calls equals the number of changes. What `OnTextChanged` does is still to be checked, but it probably filters or queries the contacts, and then each intermediate fragment costs a full round of work whose result is replaced a moment later.

Take someone typing "Anna" with 100 milliseconds between keys. Under the present lines the view model receives "A", "An", "Ann" and "Anna", four calls, of which only the last matters. With a wait of 300 milliseconds, each of the first three is overtaken before its time is up, and the view model receives only "Anna", 300 milliseconds after the last key. If the typist stops for half a second after "An", that fragment goes through as well, which is right, because a pause is the sign that the user wants to see something.

I put the wait in the page and not in the view model. The page owns the text event, it knows when it appears and disappears, and `OnTextChanged` can go on meaning "this is the text to search for". The view model then needs no change, and neither does the registration in `App`, which pairs the two types and nothing more.

For the timing I use `Device.StartTimer`, which comes with Xamarin.Forms and runs its callback on the UI thread, so the call into the view model happens on the same thread as now. `Task.Delay` with a cancellation source would also work, but it brings an async handler and a disposable object per keystroke. A running timer of this kind cannot be cancelled from outside, so every text change raises `_searchVersion` and each callback compares the number it captured with the current one. An overtaken callback does nothing, and all of them return false so that they fire only once.

The length of the wait becomes a bindable property, `SearchDelay`, in milliseconds with a default of 300. Being bindable, it can be set from a style or from code like other page properties. Zero skips the timer and delivers within the same call, which is exactly the present behaviour. A negative wait has no meaning, so validation rejects it when it is set, before it can reach a timer.

Emptying the box should not wait. The user is asking for the whole list again, and there is no longer word on its way. Suppose "Ann" is typed and cleared 100 milliseconds later: the present lines send the fragments and then the empty text, while the new ones send the empty text straight away. The callback started for "Ann" then finds a newer version and stays silent, so an old fragment cannot come back after the clear. I test with `string.IsNullOrEmpty` because `NewTextValue` may be null, and I pass on whatever value arrived, null included.

Text can also change without anyone typing, for example when a binding fills the box before the page appears. Holding that back would let the view model hear about appearing before it hears the text, an order it does not see today. So the page keeps `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`, and only waits while that is true. This also means that no timer is started while the page is away.

Leaving the page is the case that is easiest to get wrong. If a user types "Anna" and goes to another page 100 milliseconds later, simply dropping the text would leave the box saying one thing and the list another on return. `OnDisappearing` therefore delivers waiting text immediately, and does so before `navigationAware.OnDisappearing()`, because today the text would long have arrived by then. The late callback finds nothing pending and returns.

A wait also opens a gap in which `BindingContext` may change. Text typed for one view model should not go to its successor, and if the context becomes null the delayed call would throw from a timer. I override `OnBindingContextChanged` and discard the waiting text there. The discard has to come before the base call: the base call passes the new context down to the page's content, and a bound search box may raise a fresh text change at that moment, which must survive.

The hard cast to the view model stays as it is, so a context of the wrong type still throws; the only difference is that it may now do so from the timer callback or from `OnDisappearing`. `DeliverPendingSearch` clears its state before making the call, so a text change raised from inside `OnTextChanged` is treated as new and is not wiped out afterwards. The header comment describes the page as passing its events on, so it needs a few words about the wait and the hand-over on leaving.

A test should pin down that a quick run of changes gives one call with the final text, that zero gives one call per change, and that an empty text arrives at once with nothing following it. It should also check that disappearing delivers waiting text before the view model is told about it, that text set before appearing is not held, and that replacing the context drops what was waiting. The timer runs through the platform services, so such a test probably needs a stand-in for them that lets it fire callbacks by hand.

@@ -5,6 +5,9 @@
  * page appears it stores its route in NavigationUriManager, then relays appearing and disappearing
  * to any IPageNavigationAware context. Because the casts are hard casts, BindingContext must be
  * that view model, or the handlers throw.
+ * Search text is the one event that is held back: while the page is on screen it waits until typing
+ * has paused for SearchDelay milliseconds. Text still waiting when the page disappears is handed
+ * over first.
  */
 using System;
 using Prism.Navigation;
@@ -24,6 +27,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AllgemeineKontaktePage : ContentPage
     {
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+            nameof(SearchDelay),
+            typeof(int),
+            typeof(AllgemeineKontaktePage),
+            300,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        // Milliseconds typing has to pause before the search text reaches the view model.
+        // Zero passes on every change at once.
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        bool _isOnScreen;
+        bool _searchPending;
+        string _pendingSearchText;
+        // Raised with every text change, so that a timer can tell whether it has been overtaken.
+        int _searchVersion;
+
         public AllgemeineKontaktePage()
         {
             InitializeComponent();
@@ -41,7 +65,26 @@
 
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            ((AllgemeineKontaktePageViewModel)this.BindingContext).OnTextChanged(e.NewTextValue);
+            _pendingSearchText = e.NewTextValue;
+            _searchPending = true;
+            int version = ++_searchVersion;
+
+            // Only typing is worth waiting for: an emptied box or text set while the page is
+            // not showing goes through immediately.
+            if (!_isOnScreen || SearchDelay == 0 || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                DeliverPendingSearch();
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (version == _searchVersion)
+                {
+                    DeliverPendingSearch();
+                }
+                return false;
+            });
         }
 
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -81,6 +124,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
 
 			// The route is recorded before the view model is told the page appeared.
 			NavigationUriManager.Instance.CurrentPageUri = "AppTabbedPage/OneNavigationPage/AllgemeineKontaktePage";
@@ -94,11 +138,38 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
+
+            // The view model gets the last search text before it is told the page disappeared.
+            DeliverPendingSearch();
 
             if (this.BindingContext is IPageNavigationAware navigationAware)
             {
                 navigationAware.OnDisappearing();
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // Waiting text was meant for the previous view model. It is dropped before the base
+            // call, which may already raise text changes for the new one.
+            _searchPending = false;
+            _pendingSearchText = null;
+
+            base.OnBindingContextChanged();
+        }
+
+        void DeliverPendingSearch()
+        {
+            if (!_searchPending)
+            {
+                return;
+            }
+
+            string text = _pendingSearchText;
+            _searchPending = false;
+            _pendingSearchText = null;
+            ((AllgemeineKontaktePageViewModel)this.BindingContext).OnTextChanged(text);
         }
 
         void ListViewUsers_ItemAppearing(object sender, ItemVisibilityEventArgs e) {
